Loading a game also writes a preview image next to the game file, and that image has three problems. It only ever shows the top-left 12 by 12 cells, so larger boards are cropped and smaller ones sit in a corner. It is written once and never refreshed after the game or its boards are edited. And any trouble drawing or saving it, such as two tiles on one cell or a read-only folder, makes the whole game load fail and skips the preferences read after it. Previews written from now on should show the whole board, be refreshed when out of date, and never break a load.

Today LoadFromFile builds the preview inline. It derives the path with Path.ChangeExtension, so game.xgp gives game.ss.png. If that file already exists it does nothing more. Otherwise it allocates a 120 by 120 bitmap, indexes the selected board's tiles by a row-major 0-based key, draws every cell at a fixed 10 pixels with its tile image, falling back to the Undefined image, and saves. All of this sits inside the method's single try block.

The fixed 10-pixel cell is the first problem. Take a 20 by 15 board. Columns 0 to 19 are drawn at x = 0, 10 and so on up to 190, but only x below 120 lands on the bitmap, so 12 columns and 12 of the 15 rows appear. A 16 by 16 board loses four columns and four rows. An 8 by 8 board fills only an 80 by 80 square in the top-left corner, and the rest of the preview stays transparent. The preview fits the board only when the board is exactly 12 by 12.

The second problem is the existence check. Once game.ss.png exists, nothing ever rewrites it. A game whose board file is edited, or whose Game element switches to another board, keeps showing the old layout for good.

The third problem is the one that actually hurts play. The existing comment states it: two tiles on one cell make Dictionary.Add throw, and that exception becomes the return value of LoadFromFile. The same happens when Bitmap.Save fails, for example in a read-only folder or when the file is locked. Because the preview is written before the preference reading that follows, starting with the Soundtracks element, none of those settings are read in that case. A purely cosmetic picture can stop a game from loading at all.

I want the preview to live in its own small group of private methods. One gives the path. One decides whether the preview is stale. One renders a board to a square bitmap. One writes the file and swallows failures. LoadFromFile then makes a single call where the block used to be. The path rule stays ChangeExtension with .ss.png, so existing previews are found at the same place and anything that displays them needs no change. The bitmap side stays 120 pixels, now held in a private constant.

For scaling, the cell size becomes the side divided by the longer board dimension. The board is then centred along the shorter one, so cells stay square. For 20 by 15 that gives 6-pixel cells: the drawing is 120 wide and 90 high, offset 15 pixels from the top, and all 300 cells appear. For 16 by 16 the cell is 7.5 pixels and the board fills the square. For 8 by 8 it is 15 pixels and the board fills the square instead of a corner. Cells are no longer whole pixels, so I set PixelOffsetMode.Half on the Graphics object to keep neighbouring images from leaving hairline seams. If the longer dimension were zero there would be nothing to draw and the division would be meaningless, so the renderer returns the blank bitmap in that case.

Duplicate tiles no longer throw. The first tile on a cell is kept, and each later one is reported with Trace.TraceWarning. That is the logging channel SelectBoard already uses for sound keys it cannot map. Tiles outside the board's 1-based range are skipped, because their row-major key would alias a real cell. For example, X = 0 on row 2 yields the key of the last cell of row 1. isNormalizedlocation uses the same 1 to Width and 1 to Height bounds, so the renderer agrees with the rest of the class about what is on the board.

For staleness, the obvious signal is file times. The preview is redrawn when it is missing, or when the game file or any loaded board file has a later write time than the preview. The board paths are only known inside parseBoard, which resolves the file attribute against the game's folder. So I record each resolved path in a private list at the moment the board joins AllBoards, and clear that list alongside AllBoards at the start of a load. Skipped boards never reach the list, just as they never reach AllBoards. GetLastWriteTimeUtc returns a 1601 date for a missing file, so a board file deleted after loading simply never counts as newer, and no extra existence test is needed. I considered hashing the board contents into the preview's metadata instead. That would be a new stored format for a convenience feature, while comparing timestamps needs nothing stored at all.

Writing goes through a temporary file, the preview path plus .tmp. That file is then copied over the real preview with overwrite, and a finally block deletes it. A save that dies halfway therefore leaves the previous preview intact rather than a truncated PNG. Because the temporary name does not end in .png, I pass ImageFormat.Png explicitly, so the stored file is PNG as its extension promises. Every exception in this path is caught and traced with the preview's path, and deleting the leftover temporary file has its own guarded attempt. The renderer disposes its bitmap if drawing throws, so a failure does not leak the image.

For callers, the visible difference is narrow. MasterLogic checks the exception that LoadFromFile returns. A game with a doubled tile, or stored in a folder where the preview cannot be written, used to get an exception back and now gets null and a fully read set of preferences. Every other error path is untouched: the missing file, no boards, mismatched sizes, too few common slabs and bad Players attributes all still return their exceptions, because those checks run before the preview. The preview still shows the selected board, which is board 0 right after SelectBoard(0), exactly as before.

One edge remains. A cropped preview produced before this change is newer than its sources, so it is only replaced once the game or a board file changes, or once someone deletes it. The task asks for correct previews from now on, and forcing a rewrite of every existing preview on each load would cost a disk write per load for no lasting benefit. Another edge is a preview that the interface currently holds open. Overwriting it may fail while it is locked. That failure is now only logged, and the next load retries.

The class header comment promises a thumbnail image, and the old block's comments describe the 12-column limit and the exception on doubled tiles. I rewrite the header to say the preview covers the whole selected board, is refreshed when older than its sources, and never fails the load. The old block's comments go away with it. The new methods carry their own summaries in the file's usual style, with English explanations and French trace messages like the existing ones.

A test should pin down several cases. A 20 by 15 board renders with a pixel of the last column inside the bitmap and a transparent band 15 pixels high above the drawing. A board with two tiles on one cell loads with a null result and still gets its Replay and Pilot preferences. A preview that is newer than both files is left untouched, while touching the board file causes a rewrite. A read-only preview location leaves LoadFromFile returning null and no .tmp file behind.

@@ -1,7 +1,9 @@
 /*
  * GamePlay holds the game model read from an XML game description. LoadFromFile reads the title,
  * player limits, theme, one or several boards and the preferences. It computes the free slabs,
- * which are the cells that have no tile on any board, and writes a thumbnail image. Robot
+ * which are the cells that have no tile on any board, and writes a thumbnail image of the whole
+ * selected board next to the game file, redrawn when it is older than the game or board files;
+ * a thumbnail that cannot be drawn or saved is only logged and never fails the load. Robot
  * placement and law tile placement draw random cells from those free slabs. SelectBoard switches
  * the current board and registers the current style's sounds. LoadFromFile must succeed before the
  * placement and location methods are used, because they read AllBoards and _freeSlabs, and
@@ -32,6 +34,15 @@
         /// Changed only through SelectBoard, which rejects indexes outside AllBoards.
         /// </summary>
         private                         int                         _GameBoardIndex;
+        /// <summary>
+        /// Full paths of the board files actually loaded by parseBoard, in AllBoards order. The
+        /// thumbnail is redrawn when one of them was written after it.
+        /// </summary>
+        private readonly                List<string>                _boardFilePaths = new List<string>();
+        /// <summary>
+        /// Side, in pixels, of the square thumbnail written next to the game file.
+        /// </summary>
+        private const                   int                         ThumbnailSide = 120;
 
         #endregion Variables privées
 
@@ -314,6 +325,7 @@
                     // Boards and theme are cleared before parsing, so a load that fails later
                     // leaves the model partly replaced.
                     AllBoards.Clear();
+                    _boardFilePaths.Clear();
                     Games.Theme.Self.Clear();
                     GameFilePath = xgpFilePath;
 
@@ -419,51 +431,10 @@
                         return ex;
                     }
                     //Polish Thumbnail
-                    String thumbPath = System.IO.Path.ChangeExtension(GameFilePath, ".ss.png");
-                    // The thumbnail is written only when absent, next to the game file. For
-                    // example, game.xgp gives game.ss.png.
-                    if (!System.IO.File.Exists(thumbPath))
-                    {
-                        System.Drawing.Image thumb = new System.Drawing.Bitmap(120, 120);
-                        Dictionary<long, Games.Tile> tilesDictionnary = new Dictionary<long, Games.Tile>();
-                        foreach (var tile in GameBoardSelected.AllTiles)
-                        {
-                            // A row-major, 0-based key: tile (3,2) on a width-16 board gives 2 +
-                            // 16*1 = 18, the same key the drawing loop computes for x=2, y=1. Two
-                            // tiles on one cell make Add throw, and that exception is returned.
-                            long key = tile.Loc.X - 1 + GameBoardSelected.Width * (tile.Loc.Y - 1);
-                            tilesDictionnary.Add(key, tile);
-                        }
-                        // Each cell is drawn 10 pixels wide on a 120x120 bitmap, so only the first
-                        // 12 columns and rows show.
-                        const float sizeReduce = 10f ;
-                        using (var gx = System.Drawing.Graphics.FromImage(thumb))
-                        {
-                            for (int y = 0; y < GameBoardSelected.Height; y++)
-                            {
-                                for (int x = 0; x < GameBoardSelected.Width; x++)
-                                {
-                                    long key = x + GameBoardSelected.Width * y;
-
-                                    TORRERIA.TileType tileType;
-                                    if (tilesDictionnary.ContainsKey(key))
-                                    {
-                                        tileType = tilesDictionnary[key].Type;
-                                    }
-                                    else
-                                    {
-                                        // Cells without a tile are drawn with the Undefined tile
-                                        // image.
-                                        tileType = TORRERIA.TileType.Undefined;
-                                    }
-                                    var img = TORRERIA.TilesDef.GetImageFromType(tileType );
-                                    gx.DrawImage(img, x * sizeReduce, y * sizeReduce, sizeReduce, sizeReduce);
-                                }
-                            }
-                        }
-                        thumb.Save(thumbPath);
-                        thumb.Dispose();
-                    }
+                    // The thumbnail is cosmetic: writeThumbnail draws the whole selected board when
+                    // the file is missing or stale and only logs its failures, so the preferences
+                    // below are read even when the picture cannot be written.
+                    writeThumbnail(GameFilePath);
 
                     ///Lecture Legacy des Effets sonores
                     var eSound = (System.Xml.XmlElement)xmlDoc.SelectSingleNode("//Game/Soundtracks");
@@ -579,6 +550,8 @@
             {
                 newboard.LoadFromFile(relativePath); //Json
                 AllBoards.Add(newboard);
+                // Only boards that join AllBoards are watched for thumbnail staleness.
+                _boardFilePaths.Add(relativePath);
             }
             // StyleRef is set after the Add, on the same object, so the listed board receives it.
             // For a skipped board the value is discarded.
@@ -587,6 +560,145 @@
 
         private void parseTheme()
         {
+        }
+
+        /// <summary>
+        /// The thumbnail sits next to the game file with the extension .ss.png: game.xgp gives
+        /// game.ss.png.
+        /// </summary>
+        private static string thumbnailPathFor(string xgpFilePath)
+        {
+            return System.IO.Path.ChangeExtension(xgpFilePath, ".ss.png");
+        }
+
+        /// <summary>
+        /// True when the thumbnail does not exist, or when the game file or one of the loaded board
+        /// files was written after it. A file that has disappeared reports a 1601 write time and so
+        /// never counts as newer.
+        /// </summary>
+        private bool isThumbnailStale(string thumbPath, string xgpFilePath)
+        {
+            if (!System.IO.File.Exists(thumbPath))
+                return true;
+            DateTime thumbTime = System.IO.File.GetLastWriteTimeUtc(thumbPath);
+            if (System.IO.File.GetLastWriteTimeUtc(xgpFilePath) > thumbTime)
+                return true;
+            foreach (string boardPath in _boardFilePaths)
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(boardPath) > thumbTime)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the thumbnail of the selected board when it is missing or stale. The picture is
+        /// saved to a temporary file first and then copied over the thumbnail, so a failed save
+        /// never leaves a truncated image. Every failure is traced and swallowed: the thumbnail
+        /// never makes LoadFromFile fail.
+        /// </summary>
+        private void writeThumbnail(string xgpFilePath)
+        {
+            string thumbPath = thumbnailPathFor(xgpFilePath);
+            string tmpPath = thumbPath + ".tmp";
+            try
+            {
+                if (!isThumbnailStale(thumbPath, xgpFilePath))
+                    return;
+                using (System.Drawing.Bitmap thumb = renderThumbnail(GameBoardSelected, ThumbnailSide))
+                {
+                    // The temporary name has no .png extension, so the format is given explicitly.
+                    thumb.Save(tmpPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                System.IO.File.Copy(tmpPath, thumbPath, true);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning("La vignette '" + thumbPath + "' n'a pas pu être écrite. " + e.ToString());
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tmpPath))
+                        System.IO.File.Delete(tmpPath);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Le fichier temporaire '" + tmpPath + "' n'a pas pu être supprimé. " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every cell of the board on a square bitmap of side pixels. Cells stay square and
+        /// are sized so the longer board side fills the bitmap; the shorter side is centred. For a
+        /// 20x15 board on 120 pixels, cells are 6 pixels and the drawing is offset 15 pixels from
+        /// the top. The caller owns the returned bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap renderThumbnail(Games.Board board, int side)
+        {
+            var thumb = new System.Drawing.Bitmap(side, side);
+            try
+            {
+                uint longest = Math.Max(board.Width, board.Height);
+                if (longest == 0)
+                    return thumb;
+
+                Dictionary<long, Games.Tile> tilesDictionnary = new Dictionary<long, Games.Tile>();
+                foreach (var tile in board.AllTiles)
+                {
+                    // A tile outside the board would alias another cell's key, so it is left out.
+                    if (tile.Loc.X < 1 || tile.Loc.X > board.Width || tile.Loc.Y < 1 || tile.Loc.Y > board.Height)
+                        continue;
+                    // A row-major, 0-based key: tile (3,2) on a width-16 board gives 2 + 16*1 = 18,
+                    // the same key the drawing loop computes for x=2, y=1.
+                    long key = tile.Loc.X - 1 + board.Width * (tile.Loc.Y - 1);
+                    if (tilesDictionnary.ContainsKey(key))
+                    {
+                        // Two tiles on one cell: the first is drawn, the others are only reported.
+                        System.Diagnostics.Trace.TraceWarning("La case (" + tile.Loc.X + "," + tile.Loc.Y + ") porte plusieurs tuiles, seule la première est dessinée sur la vignette.");
+                        continue;
+                    }
+                    tilesDictionnary.Add(key, tile);
+                }
+
+                float cell = (float) side / longest;
+                float offsetX = (side - cell * board.Width) / 2f;
+                float offsetY = (side - cell * board.Height) / 2f;
+                using (var gx = System.Drawing.Graphics.FromImage(thumb))
+                {
+                    // Half-pixel offsets keep neighbouring cells from leaving seams when the cell
+                    // size is not a whole number of pixels.
+                    gx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    for (int y = 0; y < board.Height; y++)
+                    {
+                        for (int x = 0; x < board.Width; x++)
+                        {
+                            long key = x + board.Width * y;
+
+                            TORRERIA.TileType tileType;
+                            if (tilesDictionnary.ContainsKey(key))
+                            {
+                                tileType = tilesDictionnary[key].Type;
+                            }
+                            else
+                            {
+                                // Cells without a tile are drawn with the Undefined tile image.
+                                tileType = TORRERIA.TileType.Undefined;
+                            }
+                            var img = TORRERIA.TilesDef.GetImageFromType(tileType);
+                            gx.DrawImage(img, offsetX + x * cell, offsetY + y * cell, cell, cell);
+                        }
+                    }
+                }
+                return thumb;
+            }
+            catch
+            {
+                thumb.Dispose();
+                throw;
+            }
         }
 
         #endregion
